ITaskControlService is the only contract for device tasks, so code that only looks tasks up must take the whole stateful service, including the members that bind, switch and change a task. Its signature then says nothing about what it needs, and a test double has to cover everything.

Make it possible to depend on just the lookups that name their subject in their arguments: the searches, and the getters by task id, LPN or location. Whoever holds the full service must still reach every member as today, with unchanged signatures, and ordinary implementations should need no new code.

ITaskControlService mixes two kinds of member. One kind works on a task that the instance is bound to, or on a mode of the instance, such as SwitchToHistory or the member documented as changing the priority of the bound task. The other kind is a plain question with its subject in the arguments: Search takes SearchParameters, GetTaskGroups takes insideTaskId, GetOutsideTaskId takes a location. Both sit side by side in one flat interface with no base.

The consequence is in the types. A component that only wants to turn a task id into an LPN has to declare a dependency on ITaskControlService, and from there MergeTaskGroup and SwitchToHistory are one keystroke away. A reviewer cannot tell from a constructor whether a class merely displays tasks or also alters them. Anyone writing a double by hand for such a class has to supply members that the class never touches.

The shape I want is a smaller interface holding the lookups, with ITaskControlService inheriting from it. I call it ITaskControlQueryService, because it is the query half of this particular service and the longer name is less likely to clash with something already in the namespace. That is still worth a quick search before building, since a duplicate type name there would stop compilation at once.

Inheritance matters more than the split itself. If I merely declared a second interface with the same signatures, the two could drift apart, and a holder of the full service could not pass it where the small one is expected. With ITaskControlService deriving from the query interface there is one declaration per member, and the conversion from full to narrow is implicit. The full contract remains exactly the union of both parts.

I also consider splitting everything: one interface for state changes, one for responses, one for settings. I decide against it. Those members share the bound task, so separating them would produce types that cannot be used without each other. The lookups are the one group whose signatures already stand on their own, which makes that the natural line to cut along.

The rule for membership is that the arguments identify what is being looked for. That admits Search, SearchTask, SearchTaskDetail, SearchTaskRespDetail and GetTaskControlDetail, then GetDetails, GetTaskToLoc, GetOutsideTaskId and GetTaskGroups, then the LPN pair GetCanExecuteTaskIdByLpnId and GetCanExecuteLpnId, and finally SearchDeviceTaskRespone, whose own comment says it searches across tasks rather than for the bound one. Twelve members in all, each keeping its return type, parameter names and comment.

Two members look like candidates and stay behind. GetProcessingTaskIds reads like a lookup, but the statuses it searches for are set on the instance through SetProcessingTaskStatues, so a caller with only the narrow type could not control what it means. I record that in the new interface's comment so nobody moves it over later by reflex. IsCanManualPushTask takes its task explicitly, yet it answers whether an action is allowed, and it belongs next to the code that performs the action.

Take a class that needs the LPN for task id "T100". Today its field is an ITaskControlService; GetCanExecuteLpnId("T100") compiles, and so does SwitchToHistory() on the same field. With the field typed as ITaskControlQueryService, GetCanExecuteLpnId("T100") compiles and reaches the same implementation, while SwitchToHistory() is a compile error. If the field keeps the type ITaskControlService, both calls compile as they do now, because the lookup is found through the base interface.

Overload resolution deserves a moment, because C# looks at a derived interface first and lets an applicable method there win over one in its base. Splitting a set of overloads between the two levels could therefore change which one is chosen. None of the twelve names is left behind on ITaskControlService, so no call has candidates on both levels. The Init overloads, which the new comment mentions, stay together on the full service.

For implementers, a class that declares ITaskControlService and provides public methods satisfies the inherited interface automatically, with nothing new to write. The exception is an explicit implementation spelled with the ITaskControlService prefix for one of the twelve members: that has to name the interface which declares the member. The service class probably uses ordinary public methods, but it has to be checked when building the solution.

Reflection is the other place where the level of declaration shows. typeof(ITaskControlService).GetMethod("Search") finds the method today and returns null once the method is declared on the base, since reflection on an interface type does not include inherited interface members. I doubt anything looks these methods up that way, but any proxy or routing code driven by reflection should be searched for it. Assemblies that use the contract should be rebuilt together with it.

The narrow type limits what a caller can reach; it does not promise fresh state. If the same object is handed to one component as the full service and to another as the query interface, and the first calls SwitchToHistory, later searches through the second probably see that mode too. That is how a shared instance behaves today. I avoid words like stateless or read-only in the comment, because the signatures alone do not prove them.

Constructor injection of the narrow type also needs a registration, which is a matter for the container setup and not for the contract. If services are registered by scanning implemented interfaces, it probably works straight away; otherwise one line is needed when the first consumer appears. Until then a holder of ITaskControlService can already pass it to any method that asks for the query interface, so the split is useful without touching the container.

What a test should pin down is mostly structural: ITaskControlQueryService is assignable from ITaskControlService, the twelve lookups are declared on it, and GetProcessingTaskIds is not. A small double implementing only the query interface, given to a method that calls GetCanExecuteTaskIdByLpnId, shows the benefit directly. Beyond that, the compiler is the main check, since every existing call through ITaskControlService has to build without being altered.

@@ -13,31 +13,13 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 任务现状控制类
+    /// 任务查询类
+    /// Lookups that name what they look for in their arguments, not through the task bound by
+    /// ITaskControlService.Init. GetProcessingTaskIds is not one of them: the statuses it searches
+    /// for are set on the instance by SetProcessingTaskStatues.
     /// </summary>
-    public interface ITaskControlService
+    public interface ITaskControlQueryService
     {
-
-        /// <summary>
-        /// 任务单
-        /// </summary>
-        device_interactive_task Task { get; }
-
-        /// <summary>
-        /// 任务明细
-        /// </summary>
-        List<device_interactive_task_detail> Details { get; }
-
-        /// <summary>
-        /// 任务类型
-        /// </summary>
-        string TaskTypeKey { get; }
-
-        /// <summary>
-        /// 切换至历史任务
-        /// </summary>
-        void SwitchToHistory();
-
         /// <summary>
         /// 搜索任务
         /// </summary>
@@ -51,6 +33,74 @@
         List<device_interactive_task_detail> SearchTaskDetail(SearchParameters searchParameters);
         List<device_interactive_task_resp> SearchTaskRespDetail(SearchParameters searchParameters);
         DeviceInterActiveTaskEditDTO GetTaskControlDetail(string id);
+
+        /// <summary>
+        /// 根据任务id获取任务
+        /// </summary>
+        /// <param name="deviceInteractiveTaskIds"></param>
+        /// <returns></returns>
+        List<device_interactive_task_detail> GetDetails(string deviceInteractiveTaskIds);
+
+        /// <summary>
+        /// 获取指定任务的目标库位
+        /// </summary>
+        /// <param name="taskIds"></param>
+        /// <returns></returns>
+        List<device_interactive_task_detail> GetTaskToLoc(List<string> taskIds);
+
+        /// <summary>
+        /// 获取启用状态的出口任务ID
+        /// </summary>
+        /// <param name="outsideLoc"></param>
+        /// <returns></returns>
+        string GetOutsideTaskId(location outsideLoc);
+
+        /// <summary>
+        /// 根据里面的任务ID 获取对应的任务组
+        /// </summary>
+        /// <param name="insideTaskId"></param>
+        /// <returns></returns>
+        List<device_interactive_task> GetTaskGroups(string insideTaskId);
+
+        /// <summary>
+        /// Looks up an executable task by LPN; GetCanExecuteLpnId goes the other way, from task to
+        /// LPN.
+        /// </summary>
+        string GetCanExecuteTaskIdByLpnId(string lpnId);
+        string GetCanExecuteLpnId(string deviceInteractiveTaskId);
+
+        /// <summary>
+        /// Searches response rows across tasks rather than for the bound one.
+        /// </summary>
+        List<v_device_task_resp> SearchDeviceTaskRespone(SearchParameters search);
+    }
+
+    /// <summary>
+    /// 任务现状控制类
+    /// </summary>
+    public interface ITaskControlService : ITaskControlQueryService
+    {
+
+        /// <summary>
+        /// 任务单
+        /// </summary>
+        device_interactive_task Task { get; }
+
+        /// <summary>
+        /// 任务明细
+        /// </summary>
+        List<device_interactive_task_detail> Details { get; }
+
+        /// <summary>
+        /// 任务类型
+        /// </summary>
+        string TaskTypeKey { get; }
+
+        /// <summary>
+        /// 切换至历史任务
+        /// </summary>
+        void SwitchToHistory();
+
         /// <summary>
         /// Returns a single SyncResult for the whole save.
         /// </summary>
@@ -173,13 +223,6 @@
         void SetIsReverseProcess(bool isReverseProcess);
 
         /// <summary>
-        /// 根据任务id获取任务
-        /// </summary>
-        /// <param name="deviceInteractiveTaskIds"></param>
-        /// <returns></returns>
-        List<device_interactive_task_detail> GetDetails(string deviceInteractiveTaskIds);
-
-        /// <summary>
         /// 更新任务UDF
         /// </summary>
         /// <param name="udf"></param>
@@ -193,27 +236,6 @@
         void MergeTaskGroup(string taskGroupId, params string[] taskIds);
 
         /// <summary>
-        /// 获取指定任务的目标库位
-        /// </summary>
-        /// <param name="taskIds"></param>
-        /// <returns></returns>
-        List<device_interactive_task_detail> GetTaskToLoc(List<string> taskIds);
-
-        /// <summary>
-        /// 获取启用状态的出口任务ID
-        /// </summary>
-        /// <param name="outsideLoc"></param>
-        /// <returns></returns>
-        string GetOutsideTaskId(location outsideLoc);
-
-        /// <summary>
-        /// 根据里面的任务ID 获取对应的任务组
-        /// </summary>
-        /// <param name="insideTaskId"></param>
-        /// <returns></returns>
-        List<device_interactive_task> GetTaskGroups(string insideTaskId);
-
-        /// <summary>
         /// 将任务标记为下发中
         /// </summary>
         void Sending();
@@ -277,11 +299,6 @@
         /// Options stored on the instance for later calls.
         /// </summary>
         void SetOptions(TaskControlOptions options);
-        /// <summary>
-        /// Looks up an executable task by LPN; GetCanExecuteLpnId goes the other way, from task to
-        /// LPN.
-        /// </summary>
-        string GetCanExecuteTaskIdByLpnId(string lpnId);
 
         /// <summary>
         /// 将任务标记为处理中
@@ -297,12 +314,6 @@
         /// Takes the task explicitly instead of using the bound one.
         /// </summary>
         bool IsCanManualPushTask(device_interactive_task order);
-
-        string GetCanExecuteLpnId(string deviceInteractiveTaskId);
-        /// <summary>
-        /// Searches response rows across tasks rather than for the bound one.
-        /// </summary>
-        List<v_device_task_resp> SearchDeviceTaskRespone(SearchParameters search);
 
         /// <summary>
         /// Changes the priority of the bound task.
